The main menu tests check the server-driven dialogs with one sample each. The daily bonus and the sign-in calendar only ever see a login sync of 2, the box-full notice only a box that grows from 2 to 3, and the stamina charge only one reply. The charge page's cancel is never pressed. A client that ignored the synced number, or charged on cancel, could pass. Cover several values for each of these dialogs, and cover cancelling the charge: nothing is sent, and stamina and crystals stay as they were. Keep every present check.

The tests here push a server message at the menu and look at the dialog that comes up. Their weakness is that each message carries one fixed sample. A client that shows the right thing for that sample by accident, or from a constant, passes as easily as one that reads the message. I want the tests to tell those two apart.

The serial login sync shows it best. The bonus test pushes 209 with the integer 2 and expects `DailyBonusGeneralLogic.apys()` to be 1. The calendar test pushes the same 2 and expects two of seven day views to count as taken. If the client dropped the number and always used 2, both would still pass, so neither proves that the synced value reaches the dialog.

For the bonus I turn the fact into a theory over a synced day and an expected value. Day 2 still expects 1, exactly as now, and days 1 and 3 expect 0 and 2. The present check fixes only the middle pair. That the result is one less than the day is my inference from it, probably right for small days, and I write the expected value out in the data so that a failure shows both numbers instead of a formula.

Large days stay out on purpose. The bonus table may well end or wrap somewhere, and nothing in these lines says where. A test that guesses a ceiling would pin down a rule I do not know, while 1, 2 and 3 are enough to show that the number matters.

The calendar gets the same days. The test already selects the views whose `GettedMark` is not at scale one and compares their count with 2; I compare it with the synced number instead. For a sync of 1 the present line would demand two taken views, which is wrong for that input, while the new one demands one; for 2 both demand two. The check for seven views stays, since the table does not depend on the sync. I call the parameter `synced` because `days` is already the array of views in that method.

The box-full test has a subtler gap. It sends a first pack with capacity 2, then one with capacity 3, waits for a total of 2, checks that no notice is up, and sends a third item. That is a good case, since the second item would fill the old capacity but not the new one. But the notice always comes at three items, so a client with a fixed threshold of three would pass too.

I keep that case and add two more, giving the first pack's capacity and that of the later packs separately. With 2 and 2 the box does not grow and the notice has to come with the second item. With 2 and 5 it has to stay away through four items and appear with the fifth. Together they tie the notice to the capacity in the message, not to a count.

That needs a loop in place of the three fixed pushes. Before each further item the loop lets two frames run and asserts that no notice is up, then pushes the item and waits until `EquipmentGeneralLogic.GetTotalNum()` has caught up. For 2 and 3 this gives uids 101, 102 and 103 in the same order as today, the absence check at a total of 2 is still made, and one at a total of 1 joins it. The final wait for the dialog and its component check stay after the loop. Waiting on the total each time matters, because an absence check made before the message is handled proves nothing.

The stamina charge has two gaps. The buy is tested with one reply, 31 stamina and 10 crystals, and the other button is never pressed, although the comment beside the tap already says that the cancel is the right one. Cancel is the path where a mistake costs the player crystals, so I think it matters more than another buy value.

Both tests need the same long approach: the menu started, the player data pushed, a level tapped, the fight button pressed and the charge dialog awaited. Copying that would leave two versions to keep in step, so the first half of the present test becomes a shared helper, `OpenChargeStamina`, which returns the level detail and the dialog as a pair. The checks made on the way, including that no friend box page opens, stay inside it and so run for every case. Folding buy and cancel into one method with a flag would also avoid the copy, but the expectations after the tap are nearly opposite, and two methods with plain names read better.

The buy becomes a theory over the reply's stamina and crystals. The present pair of 31 and 10 stays, and I add 12 and 0, which leaves the player with no crystals at all. Under the fixed expectations the second reply could never satisfy the wait for 31 and 10; under the new ones the wait is for 12 and 0, and the detail's `StaminaText` has to read 12. The check that request 75 was received and the check that the page is gone still follow. The reply has to be registered before the helper runs, so the test does that first, in the same order as today.

For the cancel I tap `RightButton`. The name is inferred from `LeftButton` and from the comment, so it is the first thing to confirm if that tap finds nothing. Then I wait for the charge page to go and run ten more frames, so that a charge sent late still has a chance to show up. After that 75 must not be among the received requests, stamina must still be 0 and crystals 20, matching the player data pushed in the helper, and `StaminaText` must read 0. That last text probably holds, since the same label follows the player's stamina after a buy, but it also needs confirming against the page.

I leave out what happens when the player taps fight again after cancelling, and what a buy does with too few crystals. Both are reasonable questions, but these lines give no expected answer, and inventing one would make the suite assert guesses. The absence of 75 also rests on each `Boot` having its own server record, which is probably so given that every test builds its own and disposes of it.

Nothing outside this class should notice. Two other test classes use `MainMenuTests.FactionSync` with statuses 1 and 0, and that helper keeps its shape. The existing test methods keep their names and only gain parameters, so anyone filtering by method name still finds them. The cost is a longer run, because each new case boots the client afresh, and that is why I stop at two or three values per message.

@@ -76,23 +76,31 @@
         }
 
         // The server's serial login sync (209) names the day's bonus; the menu shows it on its calendar.
-        [Fact]
-        public void TheSerialLoginSyncOpensTheDailyBonusDialogOnTheMenu()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void TheSerialLoginSyncOpensTheDailyBonusDialogOnTheMenu(int day, int expected)
         {
             using Boot boot = new Boot();
             StartMainMenu(boot);
             Assert.Null(GameObject.FindWithTag("DailyBonusDialog"));
-            boot.Server.Push(209, Boot.Body(w => w.WriteInt(2)));
+            boot.Server.Push(209, Boot.Body(w => w.WriteInt(day)));
             Assert.True(Boot.Until(() => GameObject.FindWithTag("DailyBonusDialog") != null));
             Boot.Frames(3);
             Assert.Null(GameObject.FindWithTag("ExceptionAlertDialog"));
-            Assert.Equal(1, DailyBonusGeneralLogic.apys());
+            Assert.Equal(expected, DailyBonusGeneralLogic.apys());
         }
 
         // A bag sync that adds items (a level's drops, a draw) checks the box: the full-box notice shows once the
         // weapons reach its capacity, and not before.
-        [Fact]
-        public void ItemsAddedToTheBagUpToItsCapacityShowTheBoxFullDialog()
+        // The first pack's capacity, then the later packs': a box that grows on the way, one that does not, and
+        // one that takes several items more.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(2, 2)]
+        [InlineData(2, 5)]
+        public void ItemsAddedToTheBagUpToItsCapacityShowTheBoxFullDialog(int first, int later)
         {
             using Boot boot = new Boot();
             StartMainMenu(boot);
@@ -101,12 +109,16 @@
                 w.WriteByte((byte)kind); w.WriteShort((short)capacity); w.WriteByte(1);
                 w.WriteByte(1); w.WriteInt(1); w.WriteInt(uid); w.WriteShort(1); w.WriteInt(0); w.WriteByte(0); w.WriteByte(0); w.WriteByte(0);
             });
-            boot.Server.Push(59, Pack(1, 2, 101));
-            boot.Server.Push(59, Pack(2, 3, 102));
-            Assert.True(Boot.Until(() => EquipmentGeneralLogic.GetTotalNum() == 2));
-            Boot.Frames(2);
-            Assert.Null(GameObject.FindWithTag("EquipmentBoxFullDialog"));
-            boot.Server.Push(59, Pack(2, 3, 103));
+            boot.Server.Push(59, Pack(1, first, 101));
+            Assert.True(Boot.Until(() => EquipmentGeneralLogic.GetTotalNum() == 1));
+            for (int held = 1; held < later; held++)
+            {
+                // Still short of the capacity: no notice yet.
+                Boot.Frames(2);
+                Assert.True(GameObject.FindWithTag("EquipmentBoxFullDialog") == null, "no notice at " + held + " of " + later);
+                boot.Server.Push(59, Pack(2, later, 101 + held));
+                Assert.True(Boot.Until(() => EquipmentGeneralLogic.GetTotalNum() == held + 1));
+            }
             Assert.True(Boot.Until(() => GameObject.FindWithTag("EquipmentBoxFullDialog") != null));
             Assert.NotNull(GameObject.FindWithTag("EquipmentBoxFullDialog").GetComponent<MonoEquipmentBoxFullDialog>());
         }
@@ -159,12 +171,9 @@
         }
 
         // A level that costs more stamina than the player has: the level detail's fight button opens the
-        // stamina charge page, whose buy sends the charge (75); its reply sets the stamina and crystals.
-        [Fact]
-        public void TheFightButtonShortOfStaminaOpensTheChargePageWhoseBuyChargesStamina()
-        {
-            using Boot boot = new Boot();
-            boot.Server.SetReply(75, Boot.Body(w => { w.WriteShort(31); w.WriteInt(10); }));
+        // stamina charge page. Gives the level detail and the page's dialog, once that takes taps.
+        static (GameObject detail, GameObject dialog) OpenChargeStamina(Boot boot)
+        {
             StartMainMenu(boot);
             // The server's player data: level 1, no stamina, 20 crystals, 90 coins.
             boot.Server.Push(57, Boot.Body(w => { w.WriteInt(1); w.WriteShort(1); w.WriteInt(0); w.WriteShort(0); w.WriteInt(0); w.WriteInt(20); w.WriteInt(90); w.WriteInt(0); }));
@@ -178,24 +187,55 @@
             Assert.True(Boot.Until(() => GameObject.FindWithTag("ChargeStaminaPageManager") != null && GameObject.Find("ChargeStaminaDialog") != null
                 && GameObject.Find("ChargeStaminaDialog").GetComponent<MonoGeneralDoubleButtonDialog>().IsActive()));
             Assert.Null(GameObject.Find("FriendBoxPageManager"));
-            GameObject dialog = GameObject.Find("ChargeStaminaDialog");
+            return (detail, GameObject.Find("ChargeStaminaDialog"));
+        }
+
+        // The charge page's buy sends the charge (75); its reply sets the stamina and crystals, down to no
+        // crystals left.
+        [Theory]
+        [InlineData(31, 10)]
+        [InlineData(12, 0)]
+        public void TheFightButtonShortOfStaminaOpensTheChargePageWhoseBuyChargesStamina(int stamina, int crystals)
+        {
+            using Boot boot = new Boot();
+            boot.Server.SetReply(75, Boot.Body(w => { w.WriteShort((short)stamina); w.WriteInt(crystals); }));
+            (GameObject detail, GameObject dialog) = OpenChargeStamina(boot);
             // The buy (its text 10070) is the dialog's left button, the cancel its right.
             Boot.Tap(dialog.transform.Find("LeftButton").gameObject);
-            Assert.True(Boot.Until(() => PlayerGeneralLogicV2.aabc() == 31 && PlayerGeneralLogicV2.GetHardCoin() == 10));
+            Assert.True(Boot.Until(() => PlayerGeneralLogicV2.aabc() == stamina && PlayerGeneralLogicV2.GetHardCoin() == crystals));
             Assert.Contains(75, boot.Server.Received);
-            Assert.True(Boot.Until(() => detail.transform.Find("StaminaText").GetComponent<TextMesh>().text == "31"));
+            Assert.True(Boot.Until(() => detail.transform.Find("StaminaText").GetComponent<TextMesh>().text == stamina.ToString()));
             Assert.Null(GameObject.FindWithTag("ChargeStaminaPageManager"));
+        }
+
+        // The charge page's cancel closes it with nothing bought: no charge (75) goes out, and the stamina and
+        // crystals stay as the player data set them.
+        [Fact]
+        public void TheChargePagesCancelClosesItWithoutACharge()
+        {
+            using Boot boot = new Boot();
+            (GameObject detail, GameObject dialog) = OpenChargeStamina(boot);
+            Boot.Tap(dialog.transform.Find("RightButton").gameObject);
+            Assert.True(Boot.Until(() => GameObject.FindWithTag("ChargeStaminaPageManager") == null));
+            Boot.Frames(10); // a charge sent late would show by now
+            Assert.DoesNotContain(75, boot.Server.Received);
+            Assert.True(PlayerGeneralLogicV2.aabc() == 0 && PlayerGeneralLogicV2.GetHardCoin() == 20, "stamina and crystals after the cancel");
+            Assert.Equal("0", detail.transform.Find("StaminaText").GetComponent<TextMesh>().text);
+            Assert.Null(GameObject.FindWithTag("ExceptionAlertDialog"));
         }
 
         // The serial login sync (209) also counts the sign-in calendar's days: once the day's bonus is taken and
         // its dialog closed, the calendar shows the table's days with the synced ones taken, today and tomorrow's
         // dates, and its confirm closes it for good.
-        [Fact]
-        public void TheSerialLoginSyncOpensTheSignInCalendarOnceTheDailyBonusIsClosed()
-        {
-            using Boot boot = new Boot();
-            StartMainMenu(boot);
-            boot.Server.Push(209, Boot.Body(w => w.WriteInt(2)));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheSerialLoginSyncOpensTheSignInCalendarOnceTheDailyBonusIsClosed(int synced)
+        {
+            using Boot boot = new Boot();
+            StartMainMenu(boot);
+            boot.Server.Push(209, Boot.Body(w => w.WriteInt(synced)));
             Assert.True(Boot.Until(() => GameObject.FindWithTag("DailyBonusDialog") != null));
             Assert.Null(GameObject.FindWithTag("DailySignInDialog"));
             Boot.Frames(30);
@@ -205,7 +245,7 @@
             Boot.Frames(2);
             Transform[] days = Array.FindAll(dialog.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("DailySignInItemView"));
             Assert.Equal(7, days.Length);
-            Assert.Equal(2, Array.FindAll(days, t => t.Find("GettedMark").localScale != Vector3.one).Length);
+            Assert.Equal(synced, Array.FindAll(days, t => t.Find("GettedMark").localScale != Vector3.one).Length);
             DateTime tomorrow = DateTime.Now.AddDays(1);
             Assert.EndsWith(" " + tomorrow.Month + " " + tomorrow.Day, dialog.transform.Find("TimeText").GetComponent<TextMesh>().text);
             Boot.Tap(dialog.transform.Find("ConfirmButton").gameObject);
